When a V9 line has dropped, a ping tries to reopen it exactly once. An interface that needs a moment to come back therefore looks dead, although a second try shortly afterwards might succeed. Let an installation configure this per line through two optional settings: `ReconnectAttempts` (1 to 10 tries, default 1) and `ReconnectPause` (0 to 5000 milliseconds between tries, default 500). Lines without these settings must behave as they do now, and a final failure is still logged once with the ping attempted anyway. An unusable value should stop the line from being created, with a clear error.

When `commLine.IsConnected()` is false, `Ping` calls `commLine.Reconnect()` once, compares the result with `SDKV9ErrorsM.Success`, logs an error if it is lower, and goes on to the ping regardless. That single call is the whole recovery effort. If the far end is a converter or controller that is still restarting, the one try lands too early, and the ping that follows probably has nothing to talk to. The caller then gets an answer that says more about timing than about the hardware.

How long an interface needs depends on the installation, so a fixed higher count would be wrong. It would make every ping on a truly dead line slower for everyone, including sites that are happy with a quick failure. The constructor already receives its configuration through `FentevoData`, so two optional settings on the line fit best. The defaults are one attempt and a pause of 500 ms, and with one attempt the pause is never used, so an unconfigured line calls `Reconnect` once, just as it does today.

I considered giving `Ping` extra parameters instead. The manager calls it as `cl.Ping(pingAddress)`, and it would then have to know about line timing, which is a property of the connection and not of one ping. Keeping the values in fields leaves the signature alone, and that call compiles and means the same as before.

The loop keeps the first `Reconnect` where it is and only adds further tries while the result is below `Success` and attempts remain. The pause comes before each additional try, never after the last one, so a failing line does not wait for nothing. Take `ReconnectAttempts` "3" and `ReconnectPause` "1000", with an interface that refuses twice and then opens. The present lines try once, log the error and ping a closed line. The new lines try, wait a second, try again, wait another second, succeed on the third try and ping an open line with no error logged. If all three fail, the same message is logged once, carrying the last result. Failures in between are not logged, because they are expected while the device comes up.

Bad values need a decision. A text such as "abc", or "0" for the attempts, could quietly fall back to the default, but then someone who mistyped the setting would believe retries are active. The constructor already answers an invalid Transport with a `FentevoException`, so I follow that and name the offending setting in the message. The values are read right after the Transport check and before any SDK line is built, so a rejected value leaves no half-opened line behind. A missing or empty setting means the default. I rely on `parameters.Get` giving null or an empty string for a name that is not configured, which is probably so but should be confirmed.

The upper bounds exist because `Ping` blocks its caller. Ten attempts with 5000 ms between them already means 45 seconds of pauses, plus whatever each `Reconnect` takes. That is generous for a restarting converter, and more would look like a hang. Whoever raises the values accepts the longer call, and nobody gets it by default.

Two things about the surroundings are worth checking. The manager looks up an existing line with `BelongsTo(parameters)`, and the new settings probably play no part in that match, so a changed value most likely takes effect only once the line is created anew. The manager also disposes lines, and a longer wait inside `Ping` gives more room for a dispose to happen in the middle of one. That overlap is possible with a single try too, so I leave it alone, but it is a reason to keep the configured wait modest.

Tests should pin down that without the settings a disconnected line sees exactly one `Reconnect` and no pause, and that three attempts stop at the first success. They should also check that a complete failure logs once, with the last result. For the settings themselves, "1", "10" and an empty string must be accepted as attempts, while "0", "11" and "abc" must throw, and a pause of "0" must be valid. Since the SDK line is created inside the constructor, the `Ping` cases probably need a real or simulated device.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
 
     using PelmeRia;
 
@@ -25,6 +26,8 @@
         private SDKCommunicationLineM commLine;
         private SDKCommLineTypesM commLineType;
         private IMessageLog logger = null;
+        private readonly int reconnectAttempts;
+        private readonly int reconnectPause;
 
         public FentevoCommunicationLineV9(FentevoData parameters)
             : base(parameters)
@@ -39,6 +42,11 @@
             {
                 throw new FentevoException("Can't create communication line. Invalid Transport type.");
             }
+
+            // Optional settings for reopening a dropped line in Ping: the number of tries, and the
+            // pause between two tries in milliseconds. By default there is a single try.
+            reconnectAttempts = GetOptionalNumber(parameters, "ReconnectAttempts", 1, 1, 10);
+            reconnectPause = GetOptionalNumber(parameters, "ReconnectPause", 500, 0, 5000);
 
             // Null when no key is configured, which selects the SDK constructors that take no key
             // argument.
@@ -125,6 +133,26 @@
             }
         }
 
+        // Reads an optional whole-number setting. A missing or empty one gives defaultValue;
+        // anything other than a number from min to max stops construction with a
+        // FentevoException.
+        private static int GetOptionalNumber(FentevoData parameters, string name, int defaultValue, int min, int max)
+        {
+            string text = parameters.Get(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(text, out value) || value < min || value > max)
+            {
+                throw new FentevoException("Can't create communication line. Invalid " + name + " value.");
+            }
+
+            return value;
+        }
+
         public void Add(ControllerContainer c)
         {
             // Success and ControllerAlreadyAttached both count as attached. Any other result
@@ -181,8 +209,16 @@
 
             if (!commLine.IsConnected())
             {
-                // A failed reconnect is logged, but the ping is still attempted.
+                // Reconnecting is tried up to reconnectAttempts times, with a pause before each
+                // further try. If the last try fails too, its result is logged, but the ping is
+                // still attempted.
                 int connectResult = commLine.Reconnect();
+                for (int attempt = 2; attempt <= reconnectAttempts && connectResult < SDKV9ErrorsM.Success; attempt++)
+                {
+                    Thread.Sleep(reconnectPause);
+                    connectResult = commLine.Reconnect();
+                }
+
                 if (connectResult < SDKV9ErrorsM.Success)
                 {
                     logger.LogMessage(Message.ERR_4001, "Error opening communication line CommId=" + CommLineId + ". Error=" + connectResult, "", "Ping");
